The sparkle effect after a shop purchase has its timing and placement fixed in code. It always waits one second, sits at a depth of -8 and lives three seconds. Designers cannot retune it per scene in the inspector or make it appear at once. Expose these three values as inspector settings. Keep today's values as the defaults so existing scenes look the same.

When `SetItem` applies a shop choice, it closes the shop and starts `ShowParticles` with the chosen item's `ParticlesPositions`. That coroutine yields a `WaitForSeconds(1f)`, plays one "MagicShort" sound and instantiates `ParticlePrefab` at each position. It forces z to -8 and hands each instance to `Destroy` with 3f. All three numbers are literals inside the coroutine. The only way to change how the purchase feedback feels is to change code, even though the rest of this component is configured through public fields: prefab, sprites, item list.

I want three public float fields next to the other inspector settings: a delay, a lifetime and a depth. Their initializers are 1f, 3f and -8f, so a component created with `AddComponent` or placed in an existing scene behaves exactly as today. I considered parameters on `ShowParticles`. But the coroutine is private and only `SetItem` starts it, so nobody could set them. I also considered pulling the values from `GeneralSettings`. That would make them global rather than per farm, and it reaches outside this class for something that belongs to the effect itself. Plain public fields match how this component is already set up.

Edge cases. A delay of zero or less should mean "show immediately". `new WaitForSeconds(0f)` still costs a frame, so I skip the yield entirely when the delay is not positive. The coroutine then runs to completion inside `StartCoroutine`, which is fine, because it only spawns objects and plays a sound. A negative lifetime makes no sense, so I clamp it with `Mathf.Max(0f, ...)` before passing it to `Destroy`. Depth is used as given, since any z is a valid placement. The sound still plays once per batch, right after the delay, as now. The doc comment on `ShowParticles` currently states "one second later at z -8" and "after three seconds". That comment has to be rewritten in terms of the new fields or it becomes false.

Take a Fence purchase with the defaults. The particles appear after 1 second at z -8 and are destroyed 3 seconds later, the same as today. If a designer sets the delay to 0 and the lifetime to 1.5, the sound and particles come in the same frame as the purchase, and each particle is gone after 1.5 seconds. Under the current code that setting is impossible: the wait is always 1 second and the lifetime always 3. A negative lifetime such as -2 becomes a destroy delay of 0.

No caller changes. `MenuScene` assigns the prefab and items but none of the new fields, so it gets the defaults. `ShopManager` still calls `SetItem` as before. A test should pin down that with the delay set to 0 the particles exist right after `SetItem` returns. It should also check that each spawned particle's z equals the configured depth.

@@ -24,6 +24,22 @@
         public SpriteRenderer ShopButtonSpriteRenderer;
         public Sprite ShopSprite;
         public Sprite BearSprite;
+
+        /// <summary>
+        /// Seconds between a shop choice being applied and its particles appearing.
+        /// Zero or less shows them at once.
+        /// </summary>
+        public float ParticleDelay = 1f;
+
+        /// <summary>
+        /// Seconds each particle lives before it is destroyed; negative values count as zero.
+        /// </summary>
+        public float ParticleLifetime = 3f;
+
+        /// <summary>
+        /// Z position the particles are placed at.
+        /// </summary>
+        public float ParticleDepth = -8f;
 
         
         /// <summary>
@@ -62,19 +78,23 @@
         }
 
         /// <summary>
-        /// Particles appear one second later at z -8, each destroyed after three seconds, with one
-        /// sound for the whole batch.
+        /// Particles appear ParticleDelay seconds later at z ParticleDepth, each destroyed after
+        /// ParticleLifetime seconds, with one sound for the whole batch.
         /// </summary>
         private IEnumerator ShowParticles(Transform[] transforms)
         {
-            yield return new WaitForSeconds(1f);
+            if (ParticleDelay > 0f)
+            {
+                yield return new WaitForSeconds(ParticleDelay);
+            }
+
             GameManager.Instance.PlayFarmSound("MagicShort");
             foreach (var transform in transforms)
             {
                 Vector3 position = transform.position;
-                position.z = -8;
+                position.z = ParticleDepth;
                 Transform particle = Instantiate(ParticlePrefab, position, ParticlePrefab.rotation);
-                Destroy(particle.gameObject, 3f);
+                Destroy(particle.gameObject, Mathf.Max(0f, ParticleLifetime));
             }
         }
 
